IfcPropertyEnumeration stores its name, value list and unit twice, once as a private field and once as a property that only returns that field. The methods mix the two spellings, even within one null check and loop. ReadStep also changes a shared delimiter variable halfway through and buries the value list loop between the name and the unit, so it is hard to see which delimiter applies to which attribute. Please simplify the class so each attribute has one representation and reading is easy to follow. Parsing, debug output, transferred data and the public members must stay the same.

The class holds three attributes, and each exists twice. There are private fields name, enumerationValues and unit, and there are properties Name, EnumerationValues and Unit whose getters do nothing except return those fields. No getter computes, validates or converts anything, so the second layer carries no meaning. It only gives every method a choice between two spellings of the same value.

The methods make that choice inconsistently. DoDebug passes this.name and this.unit but opens the list through this.EnumerationValues. TransferData tests this.enumerationValues for null and on the next statement loops over EnumerationValues. It takes Name.Val for PropertyBegin and then sends this.name. All of this works, because both spellings lead to the same object, but a reader has to check the getters to be sure that the null test really protects the loop.

The second awkward spot is the delimiter in ReadStep. It starts as Komma, is used for the name, for the start of the list and for the end of the list, and is then overwritten with KommaParen if rs.reader.nesting is 0, just before the unit is read. To know what the unit read receives I have to follow one variable across the whole list loop. Only the unit has a delimiter that varies; the other three uses are always Komma.

For the first point I turn the three properties into auto-properties with a private setter and drop the fields. Outside code still sees properties with the same names and types that it can read and not assign, and inside the class there is one way to refer to each value. The alternative would be to keep the fields and use them everywhere internally, but that leaves three declarations whose only job is to be forwarded, and the mixture could creep back in.

The remark on the name field says that the Name property reads this field, which stops being true once there is no field. The useful part is that the name is required in STEP and that PropertyBegin uses it, so I keep that on the property itself. In the same way, the comment on the list says that the field stays null if ReadListBegin returns false; it has to speak of EnumerationValues instead.

For reading, I pass Komma directly where it is constant and compute the unit's delimiter in one conditional expression right beside the read that uses it. The list moves into a private method, ReadEnumerationValues, so ReadStep becomes the base part, the name, the values and the unit, in that order. The list is the piece worth separating because it is the only one with a loop and an end-of-list flag. The name and the unit are one conditional assignment each and gain nothing from a method of their own.

One detail in that method matters: the moment at which the list is stored. Today the field is assigned an empty list before the loop runs, and items are added to it as they are read. If I built a local list and returned it at the end, an exception halfway through would leave the attribute null rather than partly filled. So the new method assigns EnumerationValues first and adds to it, exactly in the old sequence. When ReadListBegin returns false it returns early, the property stays null, and ReadListEnd is not called, just as before.

Take a record at the outermost level with the attributes 'Status', a list of two labels and $ for the unit, so nesting is 0 when ReadStep reaches its own attributes. Under the present lines the name is read with Komma, the list is opened and closed with Komma, each item is read with KommaParen, and the variable then becomes KommaParen for the unit. Under the new lines the same calls happen in the same order with the same arguments: Komma for the name and for both ends of the list, KommaParen for the items, and KommaParen for the unit because 0 == 0 selects it.

If a derived entity calls down into this method with nesting at 1, the present code leaves the variable at Komma and the unit is read with Komma. The new expression takes its other branch and also gives Komma. The nesting count is compared after the list has been read in both versions, so even the moment of the comparison does not move. Passing rs on to a private method should be safe, since ReadStep already hands it to base.ReadStep by value and then carries on with the same reader.

TransferData has a smaller version of the same clutter: a test for nestingProperty being 0 that contains nothing but a second test on PropertyBegin, which contains the return. Joining them with && keeps the meaning, because the right-hand side runs only when the left is true. With nestingProperty at 0, PropertyBegin is called and a false result returns. With nestingProperty at 1 it is not called at all, and Name.Val is not evaluated either, so a nested entry opens nothing, as today. The PropertyEnd at the bottom keeps its own check.

In the rest of TransferData and in DoDebug only the spelling changes. The labels "Name", "EnumerationValues" and "Unit" that go along with the values are string literals and stay as they are, as does the order of name, values and unit. The null test now names the same property as the loop it guards. DebugType and DebugSelect receive the value as an ordinary argument, not by ref, so a property is accepted there.

For callers, the enumerated value's GetEnumerationReference and the simple property template both fetch an entity from the database and cast it to IfcPropertyEnumeration. They depend on the type, which keeps its name and base class. The one thing that could notice the missing fields is code that looks up private fields by reflection. That is probably not done here, but a search for it is worth a minute before merging.

A test should pin behaviour rather than structure. It should read one record with a unit and one with $ at the outermost level, and check Name.Val, the number and order of the values, and Unit. It should also read through a nested call so that the Komma branch for the unit is exercised. Comparing the debug text and the transferred sequence for the same record before and after would cover the remaining methods, and a record whose list cannot be opened should still leave EnumerationValues null and transfer no values.

@@ -20,19 +20,18 @@
     public class IfcPropertyEnumeration : IfcPropertyAbstraction
     {
         /// <summary>
-        /// Required in STEP; the Name property reads this field, so PropertyBegin in TransferData
-        /// uses the enumeration's own name.
+        /// Required in STEP; PropertyBegin in TransferData uses it to label the property entry.
         /// </summary>
-        private IfcLabel name;
-        private ListOf_IfcValue_1_n enumerationValues;
-        private IfcUnit unit;
+        public IfcLabel Name { get; private set; }
+        public ListOf_IfcValue_1_n EnumerationValues { get; private set; }
+        public IfcUnit Unit { get; private set; }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcType.DebugType(this.name, ref ds.firstAttrib);
+            IfcType.DebugType(this.Name, ref ds.firstAttrib);
             bool first = true;
             if (DebugListOpen(this.EnumerationValues, ref ds.firstAttrib))
             {
@@ -42,7 +41,7 @@
                 }
                 Console.Write(")");
             }
-            DebugSelect(this.unit, ref ds.firstAttrib);
+            DebugSelect(this.Unit, ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -54,48 +53,45 @@
             return "IFCPROPERTYENUMERATION";
         }
 
-        public IfcLabel Name { get => name; }
-        public ListOf_IfcValue_1_n EnumerationValues { get => enumerationValues; }
-        public IfcUnit Unit { get => unit; }
-
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string sAttrib))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepDelimiter.Komma, out string sAttrib))
             {
-                this.name = new IfcLabel(sAttrib);
+                this.Name = new IfcLabel(sAttrib);
             }
-            // The value list is Required here, unlike in IfcPropertyEnumeratedValue; if
-            // ReadListBegin still returns false, the field stays null and TransferData skips it.
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
-            {
-                enumerationValues = new ListOf_IfcValue_1_n();
-                IfcBase ifcBase;
-                bool eol = false;
-                while (!eol)
-                {
-                    // Each item is read with KommaParen because items are comma separated and the
-                    // last one ends at the list's closing parenthesis, which sets eol.
-                    if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out ifcBase, ref eol))
-                    {
-                        enumerationValues.Add(new IfcValue(ifcBase));
-                    }
-                }
-                rs.reader.ReadListEnd(delimiter);
-            }
+            ReadEnumerationValues(rs);
             // The unit is the last attribute, so at the outermost level it may end with the
             // record's closing parenthesis.
-            if (rs.reader.nesting == 0)
+            RStepDelimiter unitDelimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, unitDelimiter, out IfcBase ifcBase))
             {
-                delimiter = RStepDelimiter.KommaParen;
+                this.Unit = new IfcUnit(ifcBase);
             }
-            if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase ifcBase2))
+        }
+
+        private void ReadEnumerationValues(IfcReadStruct rs)
+        {
+            // The value list is Required here, unlike in IfcPropertyEnumeratedValue; if
+            // ReadListBegin still returns false, EnumerationValues stays null and TransferData skips it.
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, RStepDelimiter.Komma))
             {
-                this.unit = new IfcUnit(ifcBase2);
+                return;
             }
+            this.EnumerationValues = new ListOf_IfcValue_1_n();
+            bool eol = false;
+            while (!eol)
+            {
+                // Each item is read with KommaParen because items are comma separated and the
+                // last one ends at the list's closing parenthesis, which sets eol.
+                if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcBase ifcBase, ref eol))
+                {
+                    this.EnumerationValues.Add(new IfcValue(ifcBase));
+                }
+            }
+            rs.reader.ReadListEnd(RStepDelimiter.Komma);
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -104,26 +100,23 @@
             {
                 return;
             }
-            if (ts.nestingProperty == 0)
+            if (ts.nestingProperty == 0 && !ts.PropertyBegin(TypeString(), this.Name.Val))
             {
-                if (!ts.PropertyBegin(TypeString(), Name.Val))
-                {
-                    return;
-                }
+                return;
             }
             ts.nestingProperty++;
             base.TransferData(ts);
             ts.nestingProperty--;
             // The name is sent before the values and the unit to keep the STEP attribute order.
-            TypeTransferData(ts, this.name, "Name");
-            if (this.enumerationValues != null)
+            TypeTransferData(ts, this.Name, "Name");
+            if (this.EnumerationValues != null)
             {
-                foreach (IfcValue ifcValue in EnumerationValues)
+                foreach (IfcValue ifcValue in this.EnumerationValues)
                 {
                     SelectTransferData(ts, ifcValue, "EnumerationValues");
                 }
             }
-            SelectTransferData(ts, this.unit, "Unit");
+            SelectTransferData(ts, this.Unit, "Unit");
             if (ts.nestingProperty == 0)
             {
                 ts.PropertyEnd();
